When the FontAwesome module fails, the error says too little about what it was working on. A bad icon catalogue surfaces as a bare JSON error, and an empty one silently gives a null `Icons`. Font copying lets raw errors through and can leave a half-written file that later counts as installed.

Make these failures name the resource or folder concerned and keep the cause. Catalogue problems, including an empty catalogue, should surface as JSON errors; copying and folder-reading problems as I/O errors. A failed write should not leave a broken font that passes for a finished installation.

The module does two things that can go wrong at run time: it parses an icon catalogue, and it copies font files into a local folder. Neither handles failure at present. Whatever the JSON library, the resource reader or the file system throws goes straight to the caller, and it rarely carries the one fact a maintainer needs, which is the resource or path being handled.

The catalogue getter is a single expression that reads `icons.json` and passes the text to `JsonConvert.DeserializeObject`. For a text such as `["a"]` the library complains that it cannot turn an array into the dictionary type, and nothing in that complaint mentions FontAwesome or the resource path. With my version the same text gives a `JsonSerializationException` whose message names `/functions/modules/fontawesome/icons.json`, states the expected shape, and ends with the library's own message. The original exception stays available as the inner one.

The quieter problem is an empty catalogue. For an empty text `DeserializeObject` does not throw; it returns null for a reference type, and the JSON literal `null` does the same. `Icons` then hands out null, and the failure appears later as a null reference in whatever code looks up an icon. I treat that result as an error at the source, saying that the catalogue is missing or empty. A null text, which the deserializer rejects with an argument error, ends in the same message, because the getter skips parsing when there is no text. Whether the resource reader ever returns null is something I only infer as possible, but covering it costs one condition.

I stay within the JSON exception family for the catalogue. Malformed content already raises subclasses of `JsonException`, so a caller that catches that base type keeps working. A caller that catches the narrower `JsonReaderException` would notice the difference, which seems a fair price for one consistent type. Errors thrown by the resource reader itself pass through the getter unwrapped, since they are not about the content and I do not want to label them as JSON trouble.

The copying loop has a deeper fault than a poor message. `IsInstalled` only counts files, so it cannot tell a complete font from a truncated one. Suppose the folder starts empty, five files are written, and the disk fills up during the sixth. The exception escapes, but a partial sixth file may remain. On the next call the count is six, six is not less than six, and the module reports itself installed with a broken font that it never repairs.

With the new handling, the failed write is followed by an attempt to delete the target. In the same example the folder goes back to five files, five is less than six, and the next call copies everything again. The caller meanwhile receives an `IOException` naming both the resource and the destination, with the disk error as its cause. If the deletion fails as well, the message says that an incomplete file may remain and should be deleted before another attempt, because in that state the count could still mislead.

I considered deleting only files that did not exist before the copy, which looks gentler. It is not enough. If one font is missing and the other five are present, the loop restores the missing one and goes on to overwrite the rest. A failure while overwriting an old file then leaves six files, one of them damaged. So the target goes after any failed write, whether or not it was there before. The worst outcome is that an intact copy is lost and gets written again on the next attempt.

A failed read is different, because nothing has touched the target yet. The loop therefore notes when it moves from reading to writing, and only a failure after that point triggers the clean-up. Before it, the message says the resource could not be read, and an earlier copy in the folder is left alone. Telling the two apart also helps the maintainer, since a missing resource and an unwritable folder call for quite different remedies.

Another route would be to compare names or sizes in `IsInstalled` instead of counting. That changes what counts as installed, and existing folders could suddenly be rewritten. The comment there spells out the counting rule, so I leave it in force. I only give context to a failure while enumerating the folder: I/O and access errors become an `IOException` with the local path. Access errors are not I/O exceptions in .NET, so a caller catching `UnauthorizedAccessException` around the installation has to look at the inner exception instead.

The clean-up must never hide the real cause. Its helper catches I/O and access errors and reports them as a false result, so the exception that reaches the caller always describes the failed write. It checks that the file exists first, because deleting in a folder that does not exist throws, and in that case there is nothing left to clean up.

`CssResources` still lets an installation failure through. Swallowing it and returning the stylesheet would give pages that refer to fonts that are not there, with nothing to explain why. With the hooks disabled it returns an empty array before any of this runs. The module's hook code also reads `API.Hooks.IsEnabled`, and that switch and the public signatures keep their form.

Tests should pin down the catalogue cases first: a valid object still loads, while an array, an empty text and the literal `null` each raise a JSON exception containing the resource path. For copying, a file system stub that writes a few bytes and then throws on the last file should leave that file absent, raise an `IOException` with the stub's exception inside, and let a second call install normally. A stub whose resource read throws should leave an existing target file unchanged.

@@ -20,6 +20,10 @@
         /// Local file system path of the installation folder.
         /// </summary>
         private string LocalPath { get; }
+        /// <summary>
+        /// Resource path of the icon catalogue.
+        /// </summary>
+        private const string IconsResource = "/functions/modules/fontawesome/icons.json";
 
         public static class Hooks
         {
@@ -62,18 +66,35 @@
 
         private Lazy<ConcurrentDictionary<string, string>> _Icons { get; }
 
+        /// <exception cref="JsonException">The icon catalogue is missing, empty or malformed.</exception>
         public ConcurrentDictionary<string, string> Icons { get => _Icons.Value; }
 
         /// <summary>
-        /// The JSON must be a flat object of string to string; other shapes fail to deserialize
-        /// when Icons is first read.
+        /// The JSON must be a flat object of string to string; other shapes, and an empty
+        /// catalogue, are reported with the resource path when Icons is first read.
         /// </summary>
-        private ConcurrentDictionary<string, string> IconsGetter() { return JsonConvert.DeserializeObject<ConcurrentDictionary<string, string>>(WEBSITE.RESOURCES.Text("/functions/modules/fontawesome/icons.json")); }
+        private ConcurrentDictionary<string, string> IconsGetter()
+        {
+            string json = WEBSITE.RESOURCES.Text(IconsResource);
+            ConcurrentDictionary<string, string> icons = null;
+            try
+            {
+                if (json != null) icons = JsonConvert.DeserializeObject<ConcurrentDictionary<string, string>>(json);
+            }
+            catch (JsonException ex)
+            {
+                throw new JsonSerializationException($"The FontAwesome icon catalogue '{IconsResource}' is not a flat JSON object of string to string: {ex.Message}", ex);
+            }
+            // Empty text and the JSON literal null deserialize to null without any error.
+            if (icons == null) throw new JsonSerializationException($"The FontAwesome icon catalogue '{IconsResource}' is missing or empty.");
+            return icons;
+        }
 
 
         /// <summary>
         /// Copies the font resources to the installation folder if they are missing.
         /// </summary>
+        /// <exception cref="IOException">The folder or a resource could not be read, or a font could not be written.</exception>
         public void InstallIfNecessary()
         {
             // Skips copying when the folder already has enough files; otherwise all six are
@@ -84,7 +105,21 @@
                 // The target file names come from the dictionary values, so FontAwesome.otf keeps
                 // its capital letters.
                 var localLocation = Path.Combine(LocalPath, resource.Value);
-                WEBSITE.FILESYSTEM.writeFileBinary(localLocation, WEBSITE.RESOURCES.Binary(resource.Key));
+                var writing = false;
+                try
+                {
+                    var content = WEBSITE.RESOURCES.Binary(resource.Key);
+                    writing = true;
+                    WEBSITE.FILESYSTEM.writeFileBinary(localLocation, content);
+                }
+                catch (Exception ex)
+                {
+                    // A failed read has not touched the target, so an earlier copy may stay.
+                    if (!writing) throw new IOException($"The FontAwesome resource '{resource.Key}' could not be read: {ex.Message}", ex);
+                    var message = $"The FontAwesome resource '{resource.Key}' could not be written to '{localLocation}': {ex.Message}";
+                    if (!RemoveIncompleteFile(localLocation)) message += " An incomplete file may remain there; delete it before trying again.";
+                    throw new IOException(message, ex);
+                }
             }
             ConsoleLogger.Important(WEBSITE, GetType(), "FontAwesome resources are now installed.");
         }
@@ -98,7 +133,14 @@
             if (!folder.Exists) return false;
             // A count, not a name match: any six files, even unrelated ones, make this report
             // installed.
-            if (folder.EnumerateFiles().Count() < ResourcesToInstall.Count) return false;
+            try
+            {
+                if (folder.EnumerateFiles().Count() < ResourcesToInstall.Count) return false;
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                throw new IOException($"The FontAwesome installation folder '{LocalPath}' could not be read: {ex.Message}", ex);
+            }
             return true;
         }
 
@@ -106,9 +148,28 @@
         {
             // With the hooks disabled no stylesheet is offered and nothing is installed.
             if (!API.Hooks.IsEnabled) return new string[0];
-            // Installs the fonts before returning the stylesheet that refers to them.
+            // Installs the fonts before returning the stylesheet that refers to them. A failed
+            // installation throws, so the stylesheet is never offered without its fonts.
             InstallIfNecessary();
             return new[] { "/functions/modules/fontawesome/css/font-awesome.css" };
+        }
+
+        /// <summary>
+        /// Deletes what a failed write left behind, as IsInstalled would count it as a font.
+        /// Returns false if the file could not be deleted.
+        /// </summary>
+        private static bool RemoveIncompleteFile(string localLocation)
+        {
+            try
+            {
+                if (File.Exists(localLocation)) File.Delete(localLocation);
+                return true;
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                // The caller reports the failed write, which matters more than this one.
+                return false;
+            }
         }
     }
 
